When the base is alerted but this enemy has not detected the player itself, the enemy is stuck between two behaviours. The once-a-second decision treats it as engaged: patrol, investigation and detection are switched off and the enemy is sent to cover or to engage. The per-frame logic only checks the enemy's own detection, so it keeps switching patrol back on, can start new investigations, never lets the enemy shoot, and keeps it turning toward the player. A base alert should put the enemy fully into combat, exactly as detecting the player does.

The enemy has two clocks. Update and General run every frame and switch components on and off. BehaviorDecisionRoutine runs once a second, rebuilds logicPoint and calls DecideBehaviour. The two do not agree on when the enemy is in combat. DecideBehaviour tests `eD.playerDetected || cMS.BaseAlerted`. Update, and the shooting and look-at switches in General, test only `eD.playerDetected`. When the player is detected, both tests agree. When the base is alerted by someone else, they do not.

Take an enemy that has not seen the player and has `eI.investigationCompleted` true, when `cMS.BaseAlerted` becomes true. On the next decision tick, DecideBehaviour runs Offensive or Defensive, then turns off eI, eP, eD and eHN and turns on eC. Its own comment notes that disabling the detector freezes playerDetected at its current value, which here is false. From then on, the `!eD.playerDetected` branch in Update runs every frame. Because investigationCompleted is true, it sets `eP.agent.isStopped = false` and `eP.enabled = true`. Patrol is therefore back on one frame after the decision turned it off, and it stays on until the next tick a second later turns it off again for a single frame. Patrol and cover movement take turns on the agent, and patrol holds it almost the whole time.

It gets worse if the detection meter was below lookTime when the detector was switched off. The meter stays frozen there, so the investigation condition in Update is true every time an investigation finishes. `eI.Investigate` is called directly, so turning off eI's component probably does not stop it. The enemy then keeps re-investigating the player's position while the decision routine keeps sending it to cover.

General has the same mismatch. `eS.enabled = eD.playerDetected` keeps shooting off for good under a base alert alone, because playerDetected can no longer change. Offensive can still turn on engagement, so the enemy may move in to engage and never fire. The look-at switch uses `fov.canSeePlayer || eD.currentDetectionTime < eD.lookTime`, and only a detected enemy is narrowed to `fov.availableToShoot`. Under a base alert with a frozen meter below lookTime, the enemy keeps turning toward the player whether or not it can shoot.

The cause is one condition written several ways. The fix is to put the condition in one place and have every caller read it. I will add a private read-only property, Engaged, that returns `eD.playerDetected || cMS.BaseAlerted`. DecideBehaviour, Update and the shooting and look-at parts of General will all use it. A property fits better than copying the expression into each spot. Copying is how the mismatch arose, and the next person to add a condition would need to remember four places.

I also considered a different fix: keep Update as it is, and have DecideBehaviour set `eI.investigationCompleted` false or pin the patrol off some other way. That would fight the per-frame code rather than fix it. It would also depend on how the investigator handles that flag, which I would need to check. Making Update skip the patrol and investigation block whenever the enemy is engaged says what is meant: patrol and investigation belong only to the state where the enemy is not in combat. I will also drop the redundant `!eD.playerDetected` inside the investigation condition, because the outer check now covers it and covers the base-alert case as well.

For the look-at switch, I will turn the current "set, then maybe overwrite" sequence into an if/else on Engaged. An engaged enemy looks at the player only while `fov.availableToShoot`. Otherwise the old test on sight or meter still applies. For an enemy that detected the player, the result is the same as today.

The alert switch stays on `eD.playerDetected` on purpose. EnemyAlert is probably what raises the base alert. An enemy that only heard about the alert has nothing of its own to report, and turning the component on for every enemy in the base on a base alert would change how alerts spread. I will add a comment there so it does not look like a spot that was missed.

Detected enemies behave the same after the change. Engaged is true whenever playerDetected is true, so Update skips its block as it already does, shooting stays on, and look-at still follows availableToShoot. Undetected enemies with no base alert also behave the same: Engaged equals `eD.playerDetected`, which is false, so the old branches run unchanged. Only the base-alert-without-detection case changes. It matters that BaseAlerted is read every frame now. If it is ever cleared, the enemy returns to the undetected branch and patrol turns back on. However, DecideBehaviour will already have disabled eD, and nothing in this class turns it back on. I will leave that as it is, because it is how detection already ends today.

Now the base-alert example from above with the new code. Engaged is true, so Update skips the whole patrol and investigation block. Patrol stays off after the decision tick, and no new investigation starts even with the meter frozen below lookTime. Shooting is on. Look-at follows availableToShoot, so an enemy in cover without a shot stays still instead of turning toward a player it cannot hit. In the detected case, for example playerDetected true and no base alert, every switch gives the same value it gives today.

Between the moment the base alert happens and the next decision tick, up to a second later, patrol can still be running. Update no longer turns patrol on, but only DecideBehaviour turns it off. That delay already exists for enemies that detect the player, so the two paths now behave alike. I will also correct the comments that now describe the code wrongly: the de-investigator comment says "while undetected", and the DecideBehaviour comment should explain why playerDetected alone is not enough.

A test should alert the base with an enemy whose detector never fired, let one decision tick pass, and then check over several frames that eP stays disabled, that no new investigation starts while the meter sits below lookTime, and that eS is enabled. A second case should detect the player directly and check that patrol, shooting and look-at switch exactly as before, so the shared condition causes no regression in the ordinary path.

@@ -48,6 +48,15 @@
     /// </summary>
     float cowardness = 1;
     float coverTargetPoint;
+    /// <summary>
+    /// True once this enemy has detected the player or the base has been alerted. Update, General
+    /// and DecideBehaviour all read it, so the per-frame switches and the once-a-second decision
+    /// agree on when patrol and investigation are over.
+    /// </summary>
+    bool Engaged
+    {
+        get { return eD.playerDetected || cMS.BaseAlerted; }
+    }
 
 
     void Start()
@@ -95,14 +104,17 @@
         if (passive) { BecomePassive(); return; } // A passive enemy keeps every component off.
         General();
 
-        if (!eD.playerDetected)
+        // Patrol and investigation belong to the non-engaged state only. A base alert ends it too,
+        // even though this enemy's own detector never flagged the player, so this check must
+        // match DecideBehaviour's or patrol is switched back on every frame.
+        if (!Engaged)
         {
             #region Investigator Executer
 
             // This fires once the meter falls below lookTime (below 4.5 of 5 seconds by default)
             // with no investigation running. The return skips the patrol re-enable below for this
             // frame.
-            if (eD.currentDetectionTime < eD.lookTime && eI.investigationCompleted && !eD.playerDetected)// Start Investigation Process.
+            if (eD.currentDetectionTime < eD.lookTime && eI.investigationCompleted)// Start Investigation Process.
             {
                 eP.enabled = false;
                 eP.agent.isStopped = true;
@@ -113,7 +125,8 @@
             #endregion
             #region De-Investigator Executer. Resume regular path.
 
-            // Once the investigation is completed, patrol is re-enabled every frame while undetected.
+            // Once the investigation is completed, patrol is re-enabled every frame while not
+            // engaged.
             if (eI.investigationCompleted)
             {
                 eP.agent.isStopped = false;
@@ -245,7 +258,7 @@
     void General() // Activations and Deactivations for scripts.
     {
         #region ShootingEnabler
-        eS.enabled = eD.playerDetected; // Only engage if enemy is detectable.
+        eS.enabled = Engaged; // Only engage once the player is detected or the base is alerted.
         #endregion
         #region Stopper in coverArea
         if (fov.availableToShoot)
@@ -258,24 +271,27 @@
         }
         #endregion
         #region LookAtPlayer Enabler
-        // Before detection the enemy turns toward the player while it sees them or once the meter
-        // is below lookTime; after detection, only while it can shoot.
-        eLP.enabled = fov.canSeePlayer || eD.currentDetectionTime < eD.lookTime;
-
-
-            if (eD.playerDetected)
+        // Before engagement the enemy turns toward the player while it sees them or once the
+        // meter is below lookTime; once engaged (detected or base alerted), only while it can
+        // shoot. The detector is off by then, so its meter no longer moves.
+        if (Engaged)
         {
             eLP.enabled = fov.availableToShoot;
         }
+        else
+        {
+            eLP.enabled = fov.canSeePlayer || eD.currentDetectionTime < eD.lookTime;
+        }
         #endregion
         #region Alert
+        // Only an enemy that detected the player raises the alert; a base alert alone does not.
         eA.enabled = eD.playerDetected;
         #endregion
     }
     void DecideBehaviour() 
     {
 
-        if (eD.playerDetected || cMS.BaseAlerted) // If player detected or the base is alerted.
+        if (Engaged) // If player detected or the base is alerted.
         {
             if (logicPoint > 0)
             {
@@ -286,7 +302,8 @@
                 Defensive();
             }
 
-            // Disabling the detector freezes playerDetected at its current value.
+            // Disabling the detector freezes playerDetected at its current value. Under a base
+            // alert alone it stays false, which is why Update and General test Engaged instead.
             eI.enabled = false;
             eP.enabled = false;
             eD.enabled = false;
